The doughnut renderer always lays its slices edge to edge, so neighbouring slices with similar backdrops run into one another. There is no way to ask for space between them. Please add a `SliceGap` setting, in radians, that leaves that angle empty between neighbouring slices. Slice sizes must stay in proportion to their values, and labels must stay centred on their slices. A ring with one slice stays closed, a negative gap counts as none, and very wide gaps must never squeeze the slices out. Charts that do not set it must look as they do now.

At present the ring is closed by construction. `stepAngle` is `2 * Math.PI / sum`, so the whole circle is handed out to the data, and after each slice the running start angle `factor` advances by exactly `angle`. The end of one slice is therefore the start of the next, and nothing in these lines can open a space between them. Unless a point is exploded, the only visual separation has to come from lines or backdrops, which is weak when two neighbours look alike.

The obvious shortcut is to keep the angles as they are and shave the gap off each slice. I don't want that, because it takes the same amount from every slice whatever its size. With a gap of 0.1, a slice sweeping 0.08 would vanish or go negative, while one sweeping 3 would barely change. A doughnut is read by comparing sweeps, so the drawn proportions would no longer match the values.

The explode offset `relx` is the other candidate that the code already suggests. It moves a slice outward along its mid-angle by `radius * relx`, so using it on every point would open spaces, but it also breaks the round outline and makes the ring larger. It is a per-point emphasis, not a spacing control, and the two should remain independent.

So I reserve the gaps first and let the slices share what is left. The free angle is the full circle minus `gap * sliceCount`, and `stepAngle` becomes that angle divided by `sum`. Every slice is still its value times one common factor, so the ratio between any two sweeps is what it is today. Each gap follows its slice: `factor` then advances by `angle + gap`, and the first slice still begins at the style's Rotation angle.

Take two points of 150 and 50 with a starting angle of 0. Today `stepAngle` is 2π/200, the sweeps are 3π/2 and π/2, about 4.712 and 1.571, and the second slice starts at 4.712, right where the first ends. With `SliceGap` at 0.1 the slices share 2π − 0.2, about 6.083. The sweeps become about 4.562 and 1.521, still three to one. The second slice starts at about 4.662 and ends at about 6.183, and the last 0.1 brings the ring back to its start.

The gap count has to match the slices that are really drawn. The loop skips a point that is empty or whose value is zero or below, and such a point must not reserve an angle, or the ring would end with a hole larger than the others. If the count and the loop each had their own copy of that condition, they could drift apart. I move the condition into one small helper that both use, and I keep its exact form, `!(val <= 0)`, so the set of drawn points is the same as before.

A single slice needs its own rule. With one drawn point there is no neighbour to be separated from, and a gap would cut a slit into a ring that stands for the whole. The effective gap is therefore 0 when fewer than two slices are drawn. A series with three points of which two are empty falls under the same rule, because the count is of drawn slices, not of points.

The upper end matters just as much. Seven slices with a gap of 1 radian ask for 7 radians out of about 6.283, which would make `stepAngle` negative and sweep the slices backwards. I cap the gaps so that together they cover at most half of the circle. Four equal slices with a gap of 1 get π/4 each instead, and the slices then sweep π/4 each, where today they sweep π/2. Half is a judgement call, but it keeps the data at least as prominent as the empty space.

That cap depends on the number of slices, which the setter cannot know. The setter therefore only turns negative input into 0, in the same `Math.Max` style as the setter for `m_DoughnutSize`, and the cap is applied when drawing. A caller who stores 1 reads 1 back, and the same setting can be narrowed for one series and honoured in full for another. The effective gap is tested with `!(m_SliceGap > 0)`, so a stored NaN also counts as no gap and does not spread into every angle.

I choose radians because the surrounding angles are already radians: `stepAngle`, `angle` and `factor` are all compared with or derived from `2 * Math.PI`. A constant angle does mean the space is a wedge, slightly wider at the outer edge than at the inner one. Parallel edges would need the sector shape itself to change, which is a larger job and not needed for the slices to read as separate.

Labels need no new arithmetic. `midAngle` is the start of the slice plus half of its own `angle`, and the gap is not part of `angle`, so the mid-angle still bisects the drawn slice. In the example the middle of the second slice moves from about 5.498 to about 5.423, which is the middle of where it now lies. The explode shift uses the same mid-angle and follows along. I say this in the comment there, since adding the gap to `angle` would be a tempting mistake later.

With the default of 0 the effective gap is 0, the free angle is the full 2π, and `factor` advances by `angle` alone, so the angles stay what they are today. The chart type registry refers to this class by `typeof`, so it is probably created from its type; I leave the constructor alone and add only a property. One thing still to check is how `sum` treats negative values. If it subtracts them, the positive slices already overrun the circle today, and a gap neither causes nor cures that.

Tests should pin the sweeps and start angles for 150 and 50, first with no gap and then with 0.1, including that the last gap ends at the starting angle. They should also cover an empty or zero point between two drawn ones, a lone slice that still sweeps 2π, four slices with a gap of 1 capped at π/4, and a negative gap reading back as 0. A case where the starting angle is well above 0 is worth adding, because the wrap past 2π now has to take account of the slice and its gap together.

@@ -1,7 +1,9 @@
 /*
  * Draws a doughnut for one series. Each non-empty positive point becomes an annular sector whose
  * sweep is proportional to its share of the sum, and the sectors are laid out one after another
- * from the style's Rotation angle. The sectors are collected first and then drawn together inside
+ * from the style's Rotation angle. SliceGap can leave an empty angle after each sector; the gaps
+ * are taken from the circle first and the sectors share the rest.
+ * The sectors are collected first and then drawn together inside
  * a device scope whose plane is moved to the centre. Leader lines are drawn afterwards, outside
  * that scope, and other label positions go to the inherited point buffer through SetPoint.
  */
@@ -21,6 +23,9 @@
 	internal class DonutSeriesRenderer : PieSeriesRenderer
 	{
 		private float m_DoughnutSize = 0.2F;	// Relative width of the Doughnut
+		// The gaps together never take more than this share of the circle.
+		private const double MaxGapShare = 0.5;
+		private float m_SliceGap = 0F;	// Angle left empty after each slice, in radians
 
 		public DonutSeriesRenderer(ChartLayer layer) : base(layer)
 		{
@@ -31,6 +36,22 @@
 			get{ return m_DoughnutSize;}
 			// The value is clamped to 0..1, so setting 1.5 stores 1 and setting -0.2 stores 0.
 			set {m_DoughnutSize = Math.Max(0, Math.Min(1, value));}
+		}
+
+		/// <summary>
+		/// Angle in radians left empty between neighbouring slices. The default of 0 closes the ring.
+		/// </summary>
+		/// <remarks>
+		/// The gaps are taken from the whole circle and the slices share the rest, so their sweeps
+		/// keep the proportions of the values. A ring of a single slice has no gap. Wide gaps are
+		/// narrowed when drawing so that together they cover at most half of the circle.
+		/// </remarks>
+		public float SliceGap
+		{
+			get{ return m_SliceGap;}
+			// Negative angles are stored as 0; the upper limit depends on the number of slices
+			// and is applied when drawing.
+			set {m_SliceGap = Math.Max(0, value);}
 		}
 
 		/// <summary>
@@ -46,9 +67,13 @@
 				return;
 
 			ArrayList primitives = new ArrayList(Count * 2);
-			// This is radians per data unit: with a sum of 200, a value of 50 sweeps 50 * 2π/200 =
-			// π/2.
-			float stepAngle = (float)(2 * Math.PI / sum);
+			// Only points that are drawn are followed by a gap, so only they are counted.
+			int sliceCount = CountSlices(sv);
+			float gap = GetEffectiveGap(sliceCount);
+			// This is radians per data unit over the part of the circle that the gaps leave free:
+			// without gaps and with a sum of 200, a value of 50 sweeps 50 * 2π/200 = π/2. Two
+			// slices with a gap of 0.1 share 2π - 0.2 instead.
+			float stepAngle = (float)((2 * Math.PI - gap * sliceCount) / sum);
 			RotationStyle kInfo = sv.SeriesStyle as RotationStyle;
 
 			// Extruding setting factor value
@@ -69,13 +94,14 @@
 			for(int i = 0; i < Count; ++i)
 			{
 				double val = sv.FirstPoint[i];
-				if(!sv.FirstPoint.IsEmpty(i) && !(val <= 0))
+				if(HasSlice(sv, i))
 				{
 					float radiusScale = GetRadiusScale(sv, i);
 					float relx = GetExplodeOffset(sv, i);
 					float angle = (float)(val * stepAngle);
-					// The mid-angle bisects the slice and is used both for the explode shift
-					// (radius * relx along it) and for label placement.
+					// The mid-angle bisects the slice itself, without the gap that follows it, and is
+					// used both for the explode shift (radius * relx along it) and for label
+					// placement.
 					float midAngle = factor + angle / 2;
 					// A calculated shift:
 					PointF shift = new PointF(
@@ -109,8 +135,9 @@
 						}
 					}
 										
-					// Keeps the running start angle within 0..2π after each slice.
-					if((factor += angle) > 2 * Math.PI)
+					// The next slice starts after this one and its gap. The running start angle is
+					// kept within 0..2π after each slice.
+					if((factor += angle + gap) > 2 * Math.PI)
 						factor -= (float)(2f * Math.PI);
 				}
 			}
@@ -133,5 +160,43 @@
 			if(primitives.Count > 0)
 				device.DrawShapes(primitives);
 		}
+
+		/// <summary>
+		/// Tells whether a point gets a slice: it must not be empty, and its value must not be zero
+		/// or below.
+		/// </summary>
+		private static bool HasSlice(ChartSeries sv, int pointNo)
+		{
+			double val = sv.FirstPoint[pointNo];
+			return !sv.FirstPoint.IsEmpty(pointNo) && !(val <= 0);
+		}
+
+		/// <summary>
+		/// Counts the points that get a slice.
+		/// </summary>
+		private static int CountSlices(ChartSeries sv)
+		{
+			int sliceCount = 0;
+			for(int i = 0; i < sv.FirstPoint.Count; ++i)
+			{
+				if(HasSlice(sv, i))
+					++sliceCount;
+			}
+			return sliceCount;
+		}
+
+		/// <summary>
+		/// Returns the gap in radians that is left after each of the given number of slices.
+		/// </summary>
+		private float GetEffectiveGap(int sliceCount)
+		{
+			// A single slice has no neighbour, so its ring stays closed.
+			if(sliceCount < 2 || !(m_SliceGap > 0))
+				return 0f;
+			// With 4 slices the limit is 2π * 0.5 / 4 = π/4 for each gap, however wide a gap was
+			// asked for, which leaves the slices half of the circle.
+			float maxGap = (float)(2 * Math.PI * MaxGapShare / sliceCount);
+			return Math.Min(m_SliceGap, maxGap);
+		}
 	}
 }
